Building a message window only works once the application's main window has been shown. If a message is the first window the program creates, or is built while the main window is still unshown or already closed, the constructor throws and the user never sees the text. A message created first also takes the application's main window role. Messages should open at any point in the program's life: centred on the main window when it can own them, centred on the screen otherwise, and without being left as the main window. Messages over a shown main window must behave as now.

The constructor of PageToolTip sets WindowStartupLocation to CenterOwner and then assigns Application.Current?.MainWindow straight to Owner. The null-conditional covers only the case where there is no application. Every other value goes to the Owner setter unchecked, and WPF is strict there: it refuses a window that owns itself, and it refuses an owner that has no native window, either because it has not been shown yet or because it has already closed. Both refusals are exceptions thrown from the constructor, so the caller gets no window at all.

The self-owning case is easy to miss. WPF gives the MainWindow role to the first Window instantiated on the application's thread, and it does so in the Window base constructor, before any line of our constructor runs. Suppose a startup check builds a message before anything else exists. With the present lines, MainWindow is already the message itself, Owner is assigned this, and an ArgumentException comes out. With the new lines, FindOwner sees that main == this, sets the application's MainWindow back to null and returns null, so the message has no owner and opens with CenterScreen.

The second example is a main window that has been constructed but not shown. Today MainWindow is non-null, the null check passes it along, and the Owner setter throws an InvalidOperationException. After the change, WindowInteropHelper reports IntPtr.Zero for that window, CanOwn returns false, and the message opens centred on the screen. A main window that has closed leads to the same placement, since WPF clears MainWindow when that window closes and the message, having taken the role, goes through the main == this branch. That matters for a message reporting something during shutdown.

I test the native handle because that is the condition the Owner setter itself depends on. IsVisible would be too strict: a main window that was shown and then hidden still has its handle and is accepted as an owner today, and that should continue. IsLoaded is also slightly off, because it can still be false for a window whose handle already exists. Catching the exceptions around the assignment would work, but it would hide the reason and could swallow unrelated failures, so I prefer asking the question first.

Giving the role back is part of the same fix and not an extra. If I only skipped the self-assignment, the message would remain MainWindow. The real main window, created afterwards, would not pick the role up by itself, and once the message had closed every later one would take the role itself and land on the screen centre for the rest of the session. Under ShutdownMode.OnMainWindowClose, closing that first message would also end the program. Setting MainWindow to null lets the next window created take the role in the usual way. The cost is that under that mode, if no other window ever follows, closing the message does not end the application; that is for startup code to decide, and today the constructor throws in that situation anyway.

The startup location has to follow the owner. CenterOwner with no owner has nothing to centre on, and the window falls back to wherever the system places it. So I pick the owner first and derive the location from it: CenterOwner when there is one, CenterScreen when there is not. This also changes the case with no current application, which used to get the default placement and now gets the middle of the screen. I think that is what the CenterOwner setting was meant to approximate.

I considered falling back to whichever window is active when the main window cannot own the message. I decided against it because an owned window closes together with its owner. At startup the active window could well be a short-lived one, and its closing would take the message away before anyone read it. A message without an owner is safer than one tied to the wrong window.

Callers need no change. The about view model passes a text, a title and a style, and adds its buttons afterwards; the constructor's signature is the same. It probably runs from a menu with the main window already shown, in which case main is a different window with a real handle, CanOwn is true, and Owner and CenterOwner are set just as before.

Tests need an STA thread and an Application. One should build a message as the first window and check that Owner is null, the location is CenterScreen and the application's MainWindow is null afterwards. Another should create an unshown window as MainWindow and expect no exception, a null Owner, and MainWindow still pointing at that window. A third should show the main window and expect it as Owner with CenterOwner, and a fourth should close it first and expect CenterScreen.

@@ -2,17 +2,22 @@
  * Builds small message windows in code. PageToolTip lays out a text above a right-aligned row of
  * buttons, and UI.Tools supplies a white, fixed-size tool-window style to pass in as its style.
  * Callers add buttons after construction, and each button runs its handler and then closes the
- * window.
+ * window. A message can be built at any time: it is centred on the main window when that window can
+ * own it, and on the screen otherwise. It does not keep the role of the application's main window
+ * when it happens to be the first window created.
  */
 namespace CalviVel.Views.Compoents
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Interop;
     using System.Windows.Media;
 
     /// <summary>
     /// A small message window with a title, a text and OK/Cancel buttons; each button runs its
-    /// handler, then closes the window.
+    /// handler, then closes the window. It belongs to the main window if that one has been shown
+    /// and is still open, and stands alone in the centre of the screen if not.
     /// </summary>
     public class PageToolTip : Window
     {
@@ -23,10 +28,13 @@
             this.Title = title;
             this.Style = style;
             this.SizeToContent = SizeToContent.WidthAndHeight;
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Setting the main window as owner lets CenterOwner centre the window on it; the null
-            // check leaves the window without an owner when there is no current application.
-            this.Owner = Application.Current?.MainWindow;
+            // Setting the main window as owner lets CenterOwner centre the window on it. Without an
+            // owner CenterOwner has nothing to centre on, so the screen is used instead.
+            Window owner = this.FindOwner();
+            this.Owner = owner;
+            this.WindowStartupLocation = owner == null
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner;
             var panel = new StackPanel { Margin = new Thickness(16) };
             // A null or empty text falls back to the title, so the window never shows a blank
             // message.
@@ -59,6 +67,38 @@
             };
             this.buttons.Children.Add(button);
         }
+
+        /// <summary>
+        /// Returns the main window if it can own this one, otherwise null.
+        /// </summary>
+        private Window FindOwner()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window main = application.MainWindow;
+            if (main == this)
+            {
+                // WPF makes the first window created the main window. A message must not keep that
+                // role, so it is given back for the next window to take.
+                application.MainWindow = null;
+                return null;
+            }
+
+            return CanOwn(main) ? main : null;
+        }
+
+        /// <summary>
+        /// WPF only accepts an owner with a native window, which exists from the first showing
+        /// until the window is closed.
+        /// </summary>
+        private static bool CanOwn(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
     }
 
     /// <summary>The looks of the program's small windows.</summary>
